The details page builds its markup by hand, and every text element in it repeats the same steps: open an element, maybe set an id, a class or a click handler, add the text, close the element. This happens for the heading, the description, the stars line, each category link, the URL span and the Copy button. Each copy carries its own hand-numbered sequence values, which makes the render code long and easy to get wrong when it changes. The page should render exactly the same markup and behave the same, but the repeated pattern should be expressed once.

BuildRenderTree hands ContentPage a RenderFragment. Inside it, an outer div with class "item-details" wraps one of three states. It is empty while loading, it holds a markup paragraph when nothing matches, and it holds the item's details when a match is found. Only the found branch is long, and almost all of its length comes from one shape written out six times: OpenElement, optionally AddAttribute, AddContent, CloseElement.

The six places are the h3 heading, the description paragraph, the stars paragraph with class "stars", the anchor for each category with an onclick callback, the span with id UrlElementId, and the button with class "btn btn-default" and an onclick callback. They differ only in the tag, in which of id, class or onclick they set, and in the text. Every one of them also takes two to four sequence numbers, so the numbering runs from 5 to 24 even though the structure is simple.

That numbering is the real awkwardness. Blazor's diffing depends on sequence numbers being fixed and increasing through the source. Adding an attribute to, say, the heading today means picking a number that fits between the neighbours, and the neighbours are packed. A helper called several times with the same internal numbers would break that rule. The standard answer is to put each call inside its own region. OpenRegion(sequence) gives the helper's frames their own numbering space, so the helper can always use 0 to 4 inside, and the call site spends just one outer number per element.

I write a single private static method that takes the builder, the outer sequence number, the tag name and the text. It also takes three optional values: id, cssClass and onClick. It opens a region at the given sequence and opens the element. It adds "id" if one is given, then "class" if one is given, then "onclick" if the callback has a delegate. Then it adds the text and closes both the element and the region. Attributes are added in the order id, class, onclick, which matches the order the button uses today (class before onclick). No single element today uses both id and class, so no existing ordering can clash.

I considered one helper per attribute kind, such as a plain text element, a classed element and a clickable element. That would bring back the duplication one level down, and the span would need yet another variant for its id. One method with named optional arguments keeps each call site to a single readable line. It also makes clear which element carries which attribute, because the argument names say it: cssClass: "stars", id: UrlElementId, onClick: ….

For the callback I keep creating the EventCallback at the call site, with exactly the same EventCallback.Factory.Create<MouseEventArgs>(this, () => …) expression as now. The helper takes an EventCallback<MouseEventArgs> whose default is the empty struct, and it checks HasDelegate. I deliberately avoid passing a bare Action and building the callback inside the helper. I cannot be sure what NavigateToCategory and CopyTextToClipboard return. If they probably return a Task, turning the lambda into an Action would drop that Task, and Blazor would no longer await it before rerendering. Building the callback where it is built today keeps whatever overload the compiler picks now.

The text parameter is typed object and passed to AddContent(int, object). The heading, description, stars text and category name are strings, but ProjectUrl's type is something I would still have to check. It is probably a string, but with object the call compiles either way and renders the same text. For a string the object overload writes the same text frame as the string overload, and a null description still renders as empty text, as it does now.

I keep the outer sequence numbers that the elements already open at: 5 for h3, 7 and 9 for the two paragraphs, 15 for the anchor, 18 for the span, 21 for the button. The numbers they used for attributes and content are simply no longer used at the outer level. Gaps are allowed, and the order stays increasing inside each branch, so the diffing rules still hold. The ul at 12 with its class at 13 and the li at 14 stay as they are. The ul has no text content, and the li wraps the anchor, so neither fits the helper's shape and forcing them in would only hide the structure.

For a concrete case, take an item whose slug is "blazor-starter" before its repository has loaded. Today the found branch writes an h3 frame at 5 with content at 6, and the DOM shows <h3>blazor-starter</h3>. Afterwards a region at 5 holds an h3 at 0 with content at 4, and the DOM is the same <h3>blazor-starter</h3>. Once the repository arrives with StargazersCount 42, today's code writes a p at 9 with class "stars" at 10 and content "★ 42" at 11. Afterwards a region at 9 writes the same <p class="stars">★ 42</p>. Regions leave no trace in the DOM.

The comments around these lines stay true. The comment on repository still describes the fallback to item.Slug and the skipped description and stars. The loop comment still holds, because each lambda still closes over its own category. The comment on UrlElementId still holds, because the span gets its id and the Copy button passes that same constant. The three-state condition and OnParametersSetAsync are untouched, so loading, not-found and found behave as before, including the second render after GetRepository finishes.

There are a few edge cases. An item with no categories still renders an empty ul, since the loop simply runs zero times. A category whose ToString is empty renders an empty anchor that can still be clicked, as today. Passing null for both id and cssClass, as the h3, the description and the anchor do, produces no id or class attribute frames, just as those elements have none now. A default EventCallback has no delegate, so the span and the paragraphs get no onclick.

The helper is static because it needs nothing from the instance. The callbacks already capture this when they are created at the call site. It uses only RenderTreeBuilder, EventCallback and MouseEventArgs, and the existing usings already bring all three in, so no new import is needed.

A test should render the page in each state and compare the produced markup to what the current code produces. For a found item without a repository, that means the h3 with the slug, the categories list, the span with id "project-url" and the URL text, and the button with class "btn btn-default" and text "Copy". For a found item with a repository, it adds the description paragraph and the stars paragraph. The test should also click a category anchor and the Copy button and check that the category navigation and the clipboard copy are still triggered once each. That shows the callbacks survive being passed through the helper.

@@ -69,20 +69,12 @@
                 // back to the slug, and the description and stars are left out.
                 var repository = item.Repository;
 
-                content.OpenElement(5, "h3");
-                content.AddContent(6, repository?.Name ?? item.Slug);
-                content.CloseElement();
+                AddTextElement(content, 5, "h3", repository?.Name ?? item.Slug);
 
                 if (repository != null)
                 {
-                    content.OpenElement(7, "p");
-                    content.AddContent(8, repository.Description);
-                    content.CloseElement();
-
-                    content.OpenElement(9, "p");
-                    content.AddAttribute(10, "class", "stars");
-                    content.AddContent(11, "★ " + repository.StargazersCount);
-                    content.CloseElement();
+                    AddTextElement(content, 7, "p", repository.Description);
+                    AddTextElement(content, 9, "p", "★ " + repository.StargazersCount, cssClass: "stars");
                 }
 
                 content.OpenElement(12, "ul");
@@ -92,29 +84,48 @@
                 foreach (var category in item.Categories)
                 {
                     content.OpenElement(14, "li");
-                    content.OpenElement(15, "a");
-                    content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MainLayout.Current.NavigateToCategory(category)));
-                    content.AddContent(17, category.ToString());
-                    content.CloseElement();
+                    AddTextElement(content, 15, "a", category.ToString(),
+                        onClick: EventCallback.Factory.Create<MouseEventArgs>(this, () => MainLayout.Current.NavigateToCategory(category)));
                     content.CloseElement();
                 }
                 content.CloseElement();
 
-                content.OpenElement(18, "span");
-                content.AddAttribute(19, "id", UrlElementId);
-                content.AddContent(20, item.ProjectUrl);
-                content.CloseElement();
+                AddTextElement(content, 18, "span", item.ProjectUrl, id: UrlElementId);
 
-                content.OpenElement(21, "button");
-                content.AddAttribute(22, "class", "btn btn-default");
-                content.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MainLayout.Current.CopyTextToClipboard(UrlElementId)));
-                content.AddContent(24, "Copy");
-                content.CloseElement();
+                AddTextElement(content, 21, "button", "Copy", cssClass: "btn btn-default",
+                    onClick: EventCallback.Factory.Create<MouseEventArgs>(this, () => MainLayout.Current.CopyTextToClipboard(UrlElementId)));
             }
 
             content.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one element that holds only text, with an optional id, class and click handler, in
+    /// that attribute order. The element sits in its own region, so every call reuses the same
+    /// inner sequence numbers and the caller spends a single outer one.
+    /// </summary>
+    private static void AddTextElement(RenderTreeBuilder builder, int sequence, string tagName, object text,
+        string id = null, string cssClass = null, EventCallback<MouseEventArgs> onClick = default)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, tagName);
+        if (id != null)
+        {
+            builder.AddAttribute(1, "id", id);
+        }
+        if (cssClass != null)
+        {
+            builder.AddAttribute(2, "class", cssClass);
+        }
+        if (onClick.HasDelegate)
+        {
+            builder.AddAttribute(3, "onclick", onClick);
+        }
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override async Task OnParametersSetAsync()
